An Att04 attachment with a bad country code fails only when its row is reached, after earlier lines have already gone to the writer. A code of 999, or a 999th income in one country, is not rejected, although 999 marks subtotal and total rows. Bad input in either table, including a missing table, should fail before this attachment writes anything. A code that is null, not a valid integer or outside 0 to 998 should raise FormatException, and more than 998 incomes in a country InvalidOperationException, naming the table and country code. Output for valid input must not change.

Serialize sends lines to the writer as it goes, and it discovers bad input only when it reaches the row that contains it. The comment above the first country code conversion admits this: int.Parse throws FormatException for a non-numeric code and ArgumentNullException for null, and the output stops partway. The method summary says the same about a null TableA or TableB, which fails after the header and possibly after table A.

A partial attachment is worse than none, because each line that was written looks valid on its own. Whoever handles the exception has to know that the writer already holds a header and some body rows. The message from int.Parse does not help either, since it says nothing about which table the code came from.

The second problem is quieter, because nothing throws. A detail row puts the country code and a running number into two three-character slots. The subtotal row uses 999 in the line slot, and the table total uses 999 in both slots. Nothing reserves that value, so ordinary data can reach it.

Take a country with code 705 and 999 income entries in table A. Its last detail row carries "  A", 705 and 999 after the record type, and those are exactly the values that its subtotal row carries. Both rows also share keyStart, the form code and the record type, so their keys are equal. With the new check, the count of 999 exceeds 998 and InvalidOperationException is raised before the header. With 998 entries the last detail row carries 998 and passes as it does now.

The country slot has the same weakness. A country with code 999 produces a subtotal row with 999 in both slots, which is the key of the table total. Codes of 1000 and above, or below zero, do not fit the meaning of a three-character slot at all. What FixedLengthInt does with them still has to be checked, but I see no result that could be right, so the accepted range is 0 to 998.

For the timing problem, the simplest cure is to walk both tables once before the header is built. That walk reads every CountryCode and counts every IncomeList. Table B has to be part of the same early walk, because checking it just before its own rows would still leave a finished table A behind. A missing table is also found there, since reading its CountryList fails with NullReferenceException at that point and no longer after the header.

The alternative is to collect all lines in a list and write them at the end. That would also cover any failure raised while a row is being formatted. However, it means touching every place that writes a line, it does nothing about the 999 collision, and it leaves the int.Parse message as vague as it is. An explicit check answers both questions, so I prefer it.

I also considered checking inside the existing row loops, where the running number is already available. That would catch the collision, but too late, because the header and earlier rows would be out by then. The cost of a separate walk is a second pass over the income entries, which is small next to building a long line for each of them.

I count the entries with a foreach instead of asking IncomeList for its size. The present code only ever enumerates that collection, so this relies on nothing new about its type. The row loops will number the entries in the same way, so the count from the walk equals the highest line number that would be written.

For the code itself I use int.TryParse with its default rules. These accept the same text as the int.Parse call that stays in the rows, including a leading zero or surrounding spaces. A code that passes the check therefore cannot fail later, and int.Parse yields the same number that was checked. Keeping those calls also leaves the row-building statements untouched.

Take the code "SI" on the second country of table A. Today the header and the first country's rows reach the writer, and then int.Parse throws FormatException. With the check, FormatException is raised before the header with the message "Att04 table A: country code 'SI' is not a valid number." The exception type stays the same for this common case, so a handler written for it continues to work.

Two exception types do change. A null code gives ArgumentNullException today, and a number too large for int gives OverflowException; both become FormatException with the same message pattern. I think one type for every unusable code is easier to handle. Too many incomes is not a formatting matter, because each entry is fine by itself, so InvalidOperationException suits it better.

The caller creates the serializer and calls Serialize with the writer and the root, and that call keeps its signature. The promise covers this attachment only: anything that was put into the writer before the call is still there after a failure. A country listed twice in one table can probably still produce equal keys, but refusing that would be a separate decision about accepted input, so I leave it out. The comments about partial output become false and need new wording, and the ones about 999 should say why the value is free.

Tests should use a writer that records its lines. For each of the codes null, "SI", "-1" and "999", placed in table B behind a valid table A, the test should expect FormatException and no recorded lines. A country with 998 incomes should still serialize, and one with 999 should raise InvalidOperationException, again with nothing recorded. A root without TableB should also leave the recorder empty. Finally, a valid root with both tables, including a country with an empty IncomeList, should produce the same lines as before.

@@ -7,6 +7,7 @@
  */
 namespace Quataza.Serialization.Ddpo.V007
 {
+	using System;
 	using Quataza.Common;
 	using Quataza.Common.Interfaces;
 	using Quataza.Serialization.Common;
@@ -19,9 +20,16 @@
 	 internal class DdpoAtt04AsciiSerializer : AsciSerializer
 	{
 		/// <summary>
-		/// Casts root to Root, so any other IRoot type throws InvalidCastException. A null TableA
-		/// or TableB fails only after the header, and possibly table A, has already been written.
-		/// </summary>
+		/// Casts root to Root, so any other IRoot type throws InvalidCastException. Both tables are
+		/// checked before the header is written, so a null TableA or TableB, an unusable country
+		/// code or a country with too many incomes fails before this attachment writes any line.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A country code is null, not a valid integer or outside the range 0 to 998.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A country has more than 998 income entries.
+		/// </exception>
 		public	void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Root rt=(Root)root;
@@ -33,6 +41,29 @@
 				// digit, then the period end date. Everything that tells lines apart comes after
 				// it.
 				string keyStart=rt.GetEdpTaxPayer().Item + FixedLengthInt(rt.Envelope.Body.DOD_DDPO.EconomicZoneNo,1) + Date(rt.Envelope.Body.DOD_DDPO.PeriodEnd) ;
+			// Check both tables before the first line goes out. Table B is checked here as well,
+			// because a failure after table A would leave a partial attachment in the writer.
+			foreach (var row in att04.TableA.CountryList)
+			{
+				CheckCountryCode("A", row.CountryCode);
+				int count=0;
+				foreach (var szd in row.IncomeList)
+				{
+					count++;
+				}
+				CheckIncomeCount("A", row.CountryCode, count);
+			}
+			foreach (var row in att04.TableB.CountryList)
+			{
+				CheckCountryCode("B", row.CountryCode);
+				int count=0;
+				foreach (var szd in row.IncomeList)
+				{
+					count++;
+				}
+				CheckIncomeCount("B", row.CountryCode, count);
+			}
+
 			string rec;
 			
 			rec = keyStart ;
@@ -66,8 +97,8 @@
 					rec = rec + "004";
 					rec = rec + "002";
 					rec = rec + "  A";
-					// int.Parse throws FormatException on a non-numeric country code and
-					// ArgumentNullException on null, which stops the output partway.
+					// int.Parse cannot fail here: CheckCountryCode has already accepted the code
+					// under the same parsing rules, before the header was written.
 					rec = rec + FixedLengthInt(int.Parse(row.CountryCode),3);
 					rec = rec + FixedLengthInt(number,3);
 					rec = rec + "000";
@@ -85,8 +116,9 @@
 					rec = rec + FixedLengthString(" ",12);
 					writer.WriteLine(rec);
 				}
-				// Country subtotal with 999 in the line slot. It is written even for an empty
-				// IncomeList, so each country yields at least one row.
+				// Country subtotal with 999 in the line slot, which no detail row can hold because
+				// CheckIncomeCount stops at 998. It is written even for an empty IncomeList, so
+				// each country yields at least one row.
 				rec = keyStart;
 				rec = rec + "004";
 				rec = rec + "002";
@@ -104,8 +136,9 @@
 				rec = rec + FixedLengthString(" ",12);
 				writer.WriteLine(rec);
 			}
-			// Table A total with 999 in both the country and line slots. It is written even when
-			// CountryList is empty.
+			// Table A total with 999 in both the country and line slots. CheckCountryCode refuses
+			// 999 as a country code, so no subtotal has the same key. The total is written even
+			// when CountryList is empty.
 			rec = keyStart;
 			rec = rec + "004";
 			rec = rec + "002";
@@ -181,5 +214,46 @@
 			writer.WriteLine(rec);
 
 		}
+
+		/// <summary>
+		/// Highest number that a country code or a line number may put into its three-character
+		/// slot. The value after it, 999, marks subtotal and total rows.
+		/// </summary>
+		private const int LastKeyNumber=998;
+
+		/// <summary>
+		/// Throws FormatException when countryCode cannot be used in the country slot. The table
+		/// letter only serves the message.
+		/// </summary>
+		private static void CheckCountryCode(string table, string countryCode)
+		{
+			int code;
+			if (!int.TryParse(countryCode, out code))
+			{
+				throw new FormatException(string.Format(
+					"Att04 table {0}: country code '{1}' is not a valid number.",
+					table, countryCode));
+			}
+			if (code < 0 || code > LastKeyNumber)
+			{
+				throw new FormatException(string.Format(
+					"Att04 table {0}: country code '{1}' is outside the range 0 to {2}.",
+					table, countryCode, LastKeyNumber));
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the detail rows of one country would need a line
+		/// number above 998.
+		/// </summary>
+		private static void CheckIncomeCount(string table, string countryCode, int count)
+		{
+			if (count > LastKeyNumber)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Att04 table {0}: country code '{1}' has {2} income entries, the limit is {3}.",
+					table, countryCode, count, LastKeyNumber));
+			}
+		}
 	}
 }
